The user editor talks to the database in four places: loading owners, loading farms when an owner is picked, loading access levels and users when a farm is picked, and saving. None of these calls is guarded. If the connection drops or a query fails, the exception escapes the event handler and the user gets an unhandled-exception dialog. The lists may also be left half filled. When no owner is found at all, the form just shows empty boxes with no explanation. Each failure should instead give a clear message that says which step failed, and the form should stay usable.

Every database access in this form happens inside a WinForms event handler: `UserEdit_Load`, `cbOwner_SelectedIndexChanged`, `cbFarm_SelectedIndexChanged` and `btnSave_Click`. Each one calls straight into `sqlConn` with no try/catch. If any of these calls throws, for a dropped connection, a timeout or a constraint violation on save, the exception leaves the handler. The user sees the framework's generic exception dialog or the application ends, and nothing says whether owners, farms, users or the save failed.

The failure also leaves the form in a bad state. In `cbOwner_SelectedIndexChanged`, `cbFarm.Enabled = true` and `cbFarm.Items.Clear()` run before `getFarmByOwner`. A throw there leaves an enabled, empty farm box. The user list and level box may still show the previous farm, depending on whether clearing the items already raised the farm handler. In `cbFarm_SelectedIndexChanged`, the levels are loaded and added to `cbLevel` before `getUserByFarm` runs, so a failure on the second query leaves a filled level box with no users.

The fix belongs where each query is made. A single outer handler would not know which step failed, and it would not know which controls need resetting. For the message itself I want one small private helper that takes a phrase describing the action and the exception. It shows "Could not {action}." followed by the exception's message, with a "Database error" caption and the error icon. That keeps the four call sites short and makes their wording consistent. It is static and private and is used only here, so no caller outside the form is affected.

I catch `Exception` rather than a narrower type. This form does not reference the data provider directly, and whatever `SqlManager` uses underneath probably raises its own provider-specific exceptions. Naming one of those here would mean guessing. The catch blocks do nothing clever. They report the failure, put the affected controls into a consistent empty or disabled state, and return.

In `UserEdit_Load`, the owner query keeps its `allUser` branch, moved inside a try. On failure I show "Could not load the list of owners.", disable `cbOwner` and `cbFarm`, and return, so the user can only exit. The columns are added before the query, so the list view still looks normal. There is a second gap here. When the query succeeds but returns no rows, the `cbOwner.Items.Count > 0` check simply skips the selection, and the user faces blank boxes. I add an else branch that disables `cbFarm` and shows a warning, "No owners were found, so there are no users to edit.". It uses the same "Missing info" caption and warning icon that the save check already uses.

In the owner handler, only the `getFarmByOwner` call moves into a try; the clearing before it stays where it is. On failure I reset `farms` to an empty dictionary and explicitly clear `lvUsers.Items` and `cbLevel.Items`. I do that without relying on the farm handler having run, then disable `cbFarm` and return. The message names the owner through `cbOwner.Text`, for example "Could not load the farms for North Paddock." followed by the exception text. Today the same situation ends in an unhandled exception and an enabled, empty farm box.

In the farm handler I run both `permRankNorm` and `getUserByFarm` before filling anything. The results go into two locals, `levelData` and `userData`, and the later loops read from them. Either both lists fill or neither does. `levels` is reset to a fresh dictionary before the try, so on failure it matches the empty `cbLevel` that the existing clear at the top already produced. The comment about clearing both lists before the -1 check stays true. The `foreach` now iterates `userData.Rows` instead of calling the query inline. The filter on `perm_rank > userrank` and the Tag handling are unchanged.

Stale state on a failed load cannot be saved. `btnSave_Click` refuses to go on when `lvUsers.SelectedItems.Count == 0`, and every failure path leaves `lvUsers` empty. So `levels[...]` and `farms[...]` are never reached with dictionaries from a failed load, and the text boxes that may still hold the last selected user's details are harmless.

In `btnSave_Click`, the `editUser` call moves into a try and its result goes into a local `saved`. If it throws, for example because the new username collides with an existing one, the user sees "Could not save the changes to" followed by the typed username. The form stays open with the entered data intact so they can correct it and save again. When `editUser` returns false, the existing "Nothing edited. Please check data and try again." message is kept word for word. A true result still closes the form. Validation, the phone parse and the `userId` lookup from the Tag row all stay ahead of the call as they are.

Take two concrete cases. Picking an owner while the database is unreachable: today `getFarmByOwner` throws out of `cbOwner_SelectedIndexChanged` and the user gets an unhandled-exception dialog. Afterwards they get the "Could not load the farms for …" message, with farms disabled and users and levels empty. Saving a user whose `editUser` returns false still shows "Nothing edited." and leaves the form open, exactly as now. Only a throwing save gains the new message instead of an unhandled exception.

Nothing here changes what callers set up. `allUser`, `userrank` and `owner` are still plain properties read in Load. The main form sets them before showing the editor and does not depend on any exception escaping from it. The method names, the stored data and the arguments passed to `editUser` are unchanged.

Tests should fake `SqlManager` failures at each of the four points. A throw from the owner query should leave both combos disabled. A throw from the farm query should leave `cbFarm` disabled with `lvUsers` and `cbLevel` empty. A throw from either farm-level query should leave both lists empty. An empty owner table should produce the warning with no selection. A throw from `editUser` should keep the form open, while a false result should still show the original text.

@@ -43,14 +43,26 @@
         lvUsers.Columns.Add("Access Level", 120, HorizontalAlignment.Left);
         lvUsers.Columns.Add("E-mail", 180, HorizontalAlignment.Left);
         DataTable table;
-        if (allUser)
-        {
-            table = sqlConn.getOwnersNames();
-        }
-        else
-        {
-            table = sqlConn.getOwnerInfo();
-        }
+        try
+        {
+            if (allUser)
+            {
+                table = sqlConn.getOwnersNames();
+            }
+            else
+            {
+                table = sqlConn.getOwnerInfo();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Without owners nothing else can be loaded, so leave only Exit usable.
+            ShowDbError("load the list of owners", ex);
+            cbOwner.Enabled = false;
+            cbFarm.Enabled = false;
+            return;
+        }
+
         cbOwner.Items.Clear();
         for (var i = 0; i < table.Rows.Count; i++)
         {
@@ -65,6 +77,13 @@
             // unknown owner selects the first entry.
             cbOwner.SelectedIndex = owners.FirstOrDefault(o => o.Value == owner).Key;
         }
+        else
+        {
+            // With no owner there is nothing to pick from, so say so rather than leave blank lists.
+            cbFarm.Enabled = false;
+            MessageBox.Show(@"No owners were found, so there are no users to edit.", @"Missing info",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void cbOwner_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,7 +92,22 @@
         {
             cbFarm.Enabled = true;
             cbFarm.Items.Clear();
-            var farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
+            DataTable farmData;
+            try
+            {
+                farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
+            }
+            catch (Exception ex)
+            {
+                // Clear what belonged to the previous farm directly; the farm handler may not run.
+                ShowDbError($"load the farms for {cbOwner.Text}", ex);
+                farms = new Dictionary<int, int>();
+                lvUsers.Items.Clear();
+                cbLevel.Items.Clear();
+                cbFarm.Enabled = false;
+                return;
+            }
+
             // Keys are combo positions that restart at 0 for each owner, so a fresh dictionary is
             // needed; adding onto the old one would throw on duplicate keys.
             farms = new Dictionary<int, int>();
@@ -104,15 +138,29 @@
             return;
         }
 
-        var levelData = sqlConn.permRankNorm(farms[cbFarm.SelectedIndex], userrank);
         levels = new Dictionary<int, int>();
+        // Both queries run before either list is filled, so a failure leaves both lists empty
+        // rather than showing levels without users.
+        DataTable levelData;
+        DataTable userData;
+        try
+        {
+            levelData = sqlConn.permRankNorm(farms[cbFarm.SelectedIndex], userrank);
+            userData = sqlConn.getUserByFarm(farms[cbFarm.SelectedIndex]);
+        }
+        catch (Exception ex)
+        {
+            ShowDbError($"load the access levels and users for {cbFarm.Text}", ex);
+            return;
+        }
+
         for (var i = 0; i < levelData.Rows.Count; i++)
         {
             cbLevel.Items.Add(levelData.Rows[i]["permissions_name"]);
             levels.Add(i, (int)levelData.Rows[i]["perm_id"]);
         }
 
-        foreach (DataRow row in sqlConn.getUserByFarm(farms[cbFarm.SelectedIndex]).Rows)
+        foreach (DataRow row in userData.Rows)
         {
             if ((int)row["perm_rank"] > userrank)
             {
@@ -152,6 +200,16 @@
         tbPostal.Text = row["postal"].ToString();
     }
 
+    /// <summary>
+    /// Tells the user which step failed and why, so a lost connection or failed query shows a
+    /// message instead of an unhandled exception.
+    /// </summary>
+    private static void ShowDbError(string action, Exception ex)
+    {
+        MessageBox.Show($"Could not {action}.{Environment.NewLine}{ex.Message}", @"Database error",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void btnExit_Click(object sender, EventArgs e)
     {
         Close();
@@ -190,8 +248,20 @@
         // The id comes from the row kept in Tag, so changing the username still saves to the same
         // user.
         var userId = (int)((DataRow)lvUsers.SelectedItems[0].Tag)["user_id"];
-        if (sqlConn.editUser(tbUserName.Text, levels[cbLevel.SelectedIndex], farms[cbFarm.SelectedIndex],
-                tbEmail.Text, phone, tbStreet1.Text, tbStreet2.Text, tbCity.Text, tbState.Text, tbPostal.Text, userId))
+        bool saved;
+        try
+        {
+            saved = sqlConn.editUser(tbUserName.Text, levels[cbLevel.SelectedIndex], farms[cbFarm.SelectedIndex],
+                tbEmail.Text, phone, tbStreet1.Text, tbStreet2.Text, tbCity.Text, tbState.Text, tbPostal.Text, userId);
+        }
+        catch (Exception ex)
+        {
+            // The form stays open with the entered data so the user can correct it and retry.
+            ShowDbError($"save the changes to {tbUserName.Text}", ex);
+            return;
+        }
+
+        if (saved)
         {
             Close();
         }
